The speech bubble lets earlier animations interfere with the latest call. If it is hidden with a short fade while still fading in, it can end up fully visible again. An empty line makes the previous line's text come back once typing finishes. Typing that was paused survives both Kill and the start of a new line, and can later run past the end of the new text. Typing and fades also carry on after the bubble is destroyed. The most recent show, hide or line should alone decide what the player sees, an empty line should give an empty bubble, Kill should stop paused typing too, and nothing should keep running after destruction.

The bubble is driven by two independent animations: a typing tween that counts characters, and an alpha fade on canvasGroup. The trouble in both is the same. Starting something new does not reliably retire what came before, so an older call can still write to the label or the alpha after a newer one has been made.

The fades are the plainest case. Hide and Show each call DOFade and throw the returned tween away, so nothing can stop a fade in progress. Suppose Show() starts with its default 0.5 seconds and Hide(0.3f) arrives 0.1 seconds later. The hide ends at 0.4 seconds with alpha 0, but the show is still running until 0.5 seconds. In that last stretch it is the only writer, it sets values close to 1, and it finishes at exactly 1. The player asked for the bubble to go away and it is back, fully opaque. I know the gift panel hides with 0.3 seconds, so this combination of durations is realistic.

With equal durations the fault mostly hides itself, because the later fade also finishes later and has the last word. That is probably why it is easy to overlook. I don't want correctness to depend on which duration a caller picks, so the component should remember its current fade and stop it before beginning another. In the same example the show then ends at 0.1 seconds, and the hide runs alone from whatever alpha had been reached down to 0 at 0.4 seconds, where it stays.

The second fault is the empty line. ShowSerif only stores str in serifStr when it is not empty, yet the tween target and duration come from str.Length. Take "Good morning" followed by an empty string. The second call tweens from 0 to 0 over 0 seconds, and then OnComplete writes serifStr in full, which is still "Good morning". The old words come back although the caller asked for none. If the very first line is empty it is worse, since serifStr has never been set and Substring is called on null.

Storing str unconditionally cures both. For the empty call, Substring(0, 0) on an empty string is valid and returns an empty string, and completion writes the same empty string. I considered returning early for empty input instead, but that adds a second path which would have to repeat the end-of-line work, whereas the ordinary path already handles length 0 correctly. A null str still fails when its Length is read, as it does today, and the comment there keeps saying so.

The third fault is in Kill, which acts only when IsPlaying is true. A paused tween is therefore left alive, and the reference to it is overwritten as soon as the next line starts. Imagine a 20-character line paused after 8 characters, then "Hello" is shown, and then everything is resumed. The old tween moves on to 9 and calls Substring(0, 9) on a 5-character string, which throws ArgumentOutOfRangeException. The comment in SetTextLabel states the requirement that breaks here: the count must not exceed the length of serifStr.

I could clamp the count in SetTextLabel, but that only hides the symptom. Two tweens would still be fighting over one counter, and the older one's completion would still show the whole new line too early. The right test is whether the tween is still alive, not whether it is advancing, and DOTween offers IsActive for that. A finished tween that DOTween has already discarded is inactive and gets skipped, while a finished one that is being kept alive is killed, which is harmless because its work is done.

Both animations need the same stopping rule, so I put it in one small helper that takes the field by reference, kills the tween if it is active, and clears the field. Clearing matters because a dead tween may be reused by DOTween if recycling is turned on, and a stale reference could then hit somebody else's animation. I would rather not clear the field from an OnKill callback: if a kill is deferred during DOTween's own update, that callback could run after the next tween has been stored and wipe the wrong reference.

Destruction belongs to the same problem. The typing tween is built from plain getter and setter delegates, so nothing in its construction ties it to the life of this component, and it goes on writing to a label that no longer exists. An OnDestroy that stops both tweens closes that gap. I deliberately leave typing alone in Hide: today a line goes on typing while it fades out, and stopping it there would change what a later Show reveals.

The public surface stays compatible. Hide, Show and Kill keep their signatures and default durations, and the alpha targets are still 0 and 1. One limit remains: several panels set canvasGroup.alpha to 0 directly, and a fade that is running at that moment will still overwrite the value. Curing that would mean those panels going through Hide, which is a separate matter.

Tests should pin down the final state rather than intermediate frames. Show() then Hide(0.3f) after 0.1 seconds must still have alpha 0 at 0.6 seconds, and Hide followed by a shorter Show must settle at 1. "Good morning" then an empty string must leave the label empty, as must an empty first line. A paused 20-character line followed by "Hello" and a global resume must end on "Hello" with no exception, and destroying the object halfway through a line must leave no active tween behind.

@@ -4,6 +4,9 @@
  * length over length × StrDelaySecond seconds. Each setter call shows the first n characters and
  * keeps the scroll at the bottom; OnComplete writes the full line and enables scrolling. Example:
  * a 20-character line at 0.1 s per character types out in 2 s.
+ *
+ * Only the latest call counts: a new line stops the typing of the line before it, and every fade
+ * stops the fade before it. Both are stopped when the component is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +19,10 @@
     public CanvasGroup canvasGroup;
     public AutoTextFitter autoTextFitter;
     string serifStr;
+    // Types the current line; null when nothing has been started or it was stopped.
     Tweener serifTween;
+    // Latest fade of canvasGroup, in or out. Kept so that the next fade can stop it.
+    Tweener fadeTween;
     public float StrDelaySecond = 0.1f;
     private int _num
     {
@@ -37,8 +43,9 @@
     }
     void SetTextLabel()
     {
-        // Requires _num to be no greater than serifStr.Length, which holds while the tween target
-        // is the same string's length.
+        // Requires _num to be no greater than serifStr.Length. This holds because ShowSerif stops
+        // any earlier typing before it stores a new serifStr, and the new tween's target is that
+        // string's length.
         serifTxt.text = serifStr.Substring(0, _num);
         rect.verticalNormalizedPosition = 0.0f;
     }
@@ -60,24 +67,33 @@
         {
             autoTextFitter.SetText = m_chara.name;
         }
-        // An empty str leaves the previous serifStr in place. str must not be null, because its
-        // Length is read below.
-        if (!string.IsNullOrEmpty(str))
-        {
-            serifStr = str;
-        }
+        // serifStr always follows str, so an empty str ends in an empty bubble and not in the
+        // previous line. str must not be null, because its Length is read below.
+        serifStr = str;
         var delay = str.Length * StrDelaySecond;
         serifTween = DOTween.To(() => SerifNum, (n) => { SerifNum = n; }, str.Length, delay).SetEase(Ease.Linear).OnComplete(OnComplete).Play();
     }
 
     public void Kill()
     {
-        if (serifTween == null) return;
-        // Only a tween that is still playing is killed; a finished or paused one is left alone.
-        if (serifTween.IsPlaying())
+        StopTween(ref serifTween);
+    }
+
+    void OnDestroy()
+    {
+        Kill();
+        StopTween(ref fadeTween);
+    }
+
+    // Stops a tween that is still alive, whether playing or paused, and forgets it. The tween stays
+    // at its current value and its OnComplete is not called.
+    static void StopTween(ref Tweener tween)
+    {
+        if (tween != null && tween.IsActive())
         {
-            serifTween.Kill();
+            tween.Kill();
         }
+        tween = null;
     }
 
     void OnComplete()
@@ -89,11 +105,18 @@
 
     public void Hide(float animTime = 0.5f)
     {
-        canvasGroup.DOFade(0, animTime);
+        FadeTo(0, animTime);
     }
 
     public void Show(float animTime = 0.5f)
     {
-        canvasGroup.DOFade(1, animTime);
+        FadeTo(1, animTime);
+    }
+
+    void FadeTo(float alpha, float animTime)
+    {
+        // A longer fade left running would outlast this one and set its own end value last.
+        StopTween(ref fadeTween);
+        fadeTween = canvasGroup.DOFade(alpha, animTime);
     }
 }
